Runtimes installed through pyenv, nvm, rbenv, rvm or SDKMAN are only looked for in each tool's default folder under the home directory. All five tools can be moved with their own environment variable (PYENV_ROOT, NVM_DIR, RBENV_ROOT, rvm_path, SDKMAN_DIR), and on such a machine none of the moved installs is offered as a candidate.

Look in the configured root as well, ahead of the default one and with the same source label. Everything found today must still be found, and a variable that merely repeats the default must not produce doubled entries. Ignore unset, empty or relative values.

The version-manager candidates all come from the same shape of loop: take `home`, append a fixed dot-directory and the tool's version folder, pass that to `RuntimeLocationHelpers.SafeDirs`, and add `bin/<executable>` for every directory returned. The header comment says as much, giving HOME and JAVA_HOME as the variables the lists are built from. The cause of the gap is that the dot-directory is treated as the tool's location, when it is only the tool's default location.

Each of the five tools has a documented way to live elsewhere. pyenv reads PYENV_ROOT, nvm reads NVM_DIR, rbenv reads RBENV_ROOT, rvm uses the lower-case `rvm_path`, and SDKMAN uses SDKMAN_DIR. Linux variable names are case-sensitive, so `rvm_path` has to be spelled exactly that way. The layout below the root does not change when the root moves, so only the first part of each path is wrong; `versions`, `versions/node`, `rubies` and `candidates/java` can stay as they are.

Take PYENV_ROOT set to `/opt/pyenv` with HOME at `/home/ana`, and a version directory `/opt/pyenv/versions/3.12.1`. The present loop scans `/home/ana/.pyenv/versions` and nothing else, so the Python list holds the system paths and no entry for 3.12.1. With the new lines the configured root is scanned first and yields `/opt/pyenv/versions/3.12.1/bin/python3`, labelled `pyenv`, after which `/home/ana/.pyenv/versions` is scanned as it is now.

I considered letting the variable replace the default, which is how the tools themselves behave. The trouble is that someone who moved a root and left older installs under the home directory gets those installs as candidates today, and would silently lose them. This class lists places worth checking rather than deciding which runtime is active, so scanning both is the better fit. The configured root goes first because it is the one the user has chosen explicitly, and anything that favours earlier entries then meets it first.

Scanning both creates a duplication risk that is the normal case rather than a corner. The usual nvm shell setup exports NVM_DIR even when it points at the default folder. With HOME at `/home/ana` and NVM_DIR at `/home/ana/.nvm`, a naive version would list every Node install twice. So I compare the two roots and skip the configured one when they match. The comparison is ordinal, in line with case-sensitive Linux paths, and drops a trailing separator on both sides so that `/home/ana/.nvm/` is recognised too. On a match the root that remains is the default one, spelled as it is today, so the resulting paths are identical to the current ones.

I stop at that textual comparison. A configured root that reaches the default folder through a symbolic link still counts as a different root, and its installs appear under both spellings. Resolving links would bring file system access and its failure modes into what is otherwise string work, and both entries would be valid paths. Whether the consumer collapses them is something I would still check, but I do not think it should hold this up.

A value that is empty or relative is ignored. An empty one says nothing about a location, and a relative one such as `tools/pyenv` would mean a different folder depending on where the process was started, which makes it useless as a description of an install. `Path.IsPathFullyQualified` covers that test. A tilde that the shell never expanded, as in `~/pyenv`, is not fully qualified either, so it falls out by the same rule and the default root is scanned as before.

A configured root that does not exist needs no separate check, I believe. The present loops already hand `SafeDirs` a folder under the home directory without testing for it first, and most machines have only one or two of these tools, so it probably returns nothing for a missing directory. That is worth confirming in the helper, since the new code leans on it in the same way.

Repeating the variable lookup, the comparison and a nested loop five times would be easy to get subtly wrong, so I put them in two private methods. One works out the roots for a variable and a default; the other scans those roots and adds the candidates with the given executable and label. Each loop then shrinks to a single call stating what differs between tools. Passing `versions/node` or `candidates/java` as one string is fine because this class is Linux only and `Path.Combine` joins it unchanged.

Order within each kind is otherwise kept. System paths still precede the pyenv, nvm, rbenv and rvm entries, all rbenv entries still precede all rvm ones, and SDKMAN still follows `/usr/bin/java`. The public members keep their signatures, and the class is registered as a singleton for `IRuntimeLocationSource` through its parameterless constructor, which is unaffected. The variables are read inside the call, so a later change to the environment is picked up just as the header promises. That header and the comment above the pyenv scan both need rewording, since they describe the home directory as the only root.

Tests should use temporary directories for HOME and for the configured root, and restore the environment afterwards. The cases to pin are: a moved root whose installs appear before those in the home directory, for each of the five variables; a variable equal to the default, with and without a trailing slash, giving each install once; and an empty or relative value giving the same list as an unset one. Because the environment is shared by the whole process, these tests should not run in parallel with others that touch it.

@@ -1,8 +1,9 @@
 /*
  * Supplies Linux lookup data for locating language runtimes: the executable names to search for, a
  * case-sensitive path comparer, and a list of fixed and per-user candidate paths, each tagged with
- * a source label. Candidate lists are rebuilt on every call from HOME, JAVA_HOME and the
- * directories found under version-manager roots.
+ * a source label. Candidate lists are rebuilt on every call from HOME, JAVA_HOME, the root
+ * variables of the version managers (PYENV_ROOT, NVM_DIR, RBENV_ROOT, rvm_path, SDKMAN_DIR) and
+ * the directories found under version-manager roots.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,17 @@
             case RuntimeKind.Python:
                 candidates.Add(new("/usr/bin/python3", "System"));
                 candidates.Add(new("/usr/local/bin/python3", "System"));
-                // Adds one candidate per directory SafeDirs returns under ~/.pyenv/versions, after
-                // the two system paths: a directory d gives d/bin/python3, labelled pyenv.
-                foreach (string d in RuntimeLocationHelpers.SafeDirs(
-                    System.IO.Path.Combine(home, ".pyenv", "versions"), "*"))
-                    candidates.Add(new(System.IO.Path.Combine(d, "bin", "python3"), "pyenv"));
+                // Adds one candidate per directory SafeDirs returns under $PYENV_ROOT/versions and
+                // ~/.pyenv/versions, after the two system paths: a directory d gives
+                // d/bin/python3, labelled pyenv.
+                AddManagedVersions(candidates, "PYENV_ROOT", System.IO.Path.Combine(home, ".pyenv"),
+                    "versions", "python3", "pyenv");
                 break;
             case RuntimeKind.Node:
                 candidates.Add(new("/usr/bin/node", "System"));
                 candidates.Add(new("/usr/local/bin/node", "System"));
-                foreach (string d in RuntimeLocationHelpers.SafeDirs(
-                    System.IO.Path.Combine(home, ".nvm", "versions", "node"), "*"))
-                    candidates.Add(new(System.IO.Path.Combine(d, "bin", "node"), "nvm"));
+                AddManagedVersions(candidates, "NVM_DIR", System.IO.Path.Combine(home, ".nvm"),
+                    "versions/node", "node", "nvm");
                 break;
             case RuntimeKind.DotNet:
                 candidates.Add(new("/usr/bin/dotnet", "System"));
@@ -79,13 +79,11 @@
             case RuntimeKind.Ruby:
                 candidates.Add(new("/usr/bin/ruby", "System"));
                 candidates.Add(new("/usr/local/bin/ruby", "System"));
-                foreach (string d in RuntimeLocationHelpers.SafeDirs(
-                    System.IO.Path.Combine(home, ".rbenv", "versions"), "*"))
-                    candidates.Add(new(System.IO.Path.Combine(d, "bin", "ruby"), "rbenv"));
+                AddManagedVersions(candidates, "RBENV_ROOT", System.IO.Path.Combine(home, ".rbenv"),
+                    "versions", "ruby", "rbenv");
                 // rbenv candidates come before rvm ones, and both come after the system paths.
-                foreach (string d in RuntimeLocationHelpers.SafeDirs(
-                    System.IO.Path.Combine(home, ".rvm", "rubies"), "*"))
-                    candidates.Add(new(System.IO.Path.Combine(d, "bin", "ruby"), "rvm"));
+                AddManagedVersions(candidates, "rvm_path", System.IO.Path.Combine(home, ".rvm"),
+                    "rubies", "ruby", "rvm");
                 break;
             case RuntimeKind.Java:
                 // Order for Java is JAVA_HOME, each JVM directory under /usr/lib/jvm,
@@ -95,12 +93,43 @@
                 foreach (string d in RuntimeLocationHelpers.SafeDirs("/usr/lib/jvm", "*"))
                     candidates.Add(new(System.IO.Path.Combine(d, "bin", "java"), "JVM"));
                 candidates.Add(new("/usr/bin/java", "System"));
-                foreach (string d in RuntimeLocationHelpers.SafeDirs(
-                    System.IO.Path.Combine(home, ".sdkman", "candidates", "java"), "*"))
-                    candidates.Add(new(System.IO.Path.Combine(d, "bin", "java"), "SDKMAN"));
+                AddManagedVersions(candidates, "SDKMAN_DIR", System.IO.Path.Combine(home, ".sdkman"),
+                    "candidates/java", "java", "SDKMAN");
                 break;
         }
         // A kind without a case falls through the switch and gets an empty list.
         return candidates;
     }
+
+    /// <summary>
+    /// Adds one candidate per version installed by a version manager: a directory d under
+    /// versionsPath in any of its roots gives d/bin/executable, labelled with source.
+    /// </summary>
+    private static void AddManagedVersions(
+        List<RuntimeCandidate> candidates, string rootVariable, string defaultRoot,
+        string versionsPath, string executable, string source)
+    {
+        foreach (string root in ManagerRoots(rootVariable, defaultRoot))
+            foreach (string d in RuntimeLocationHelpers.SafeDirs(
+                System.IO.Path.Combine(root, versionsPath), "*"))
+                candidates.Add(new(System.IO.Path.Combine(d, "bin", executable), source));
+    }
+
+    /// <summary>
+    /// The root named by the environment variable, if any, followed by the default root. An empty
+    /// or relative value is ignored, and so is one that only repeats the default, which would
+    /// otherwise list every install twice.
+    /// </summary>
+    private static IEnumerable<string> ManagerRoots(string rootVariable, string defaultRoot)
+    {
+        string? configured = System.Environment.GetEnvironmentVariable(rootVariable);
+        if (!string.IsNullOrEmpty(configured)
+            && System.IO.Path.IsPathFullyQualified(configured)
+            && !string.Equals(
+                System.IO.Path.TrimEndingDirectorySeparator(configured),
+                System.IO.Path.TrimEndingDirectorySeparator(defaultRoot),
+                StringComparison.Ordinal))
+            yield return configured;
+        yield return defaultRoot;
+    }
 }
